When a matrix, matrixdropdown or matrixdynamic answer contains a row that is not a set of columns, flattening it to text fails with a bare cast error, or a null reference error if the row is null. Neither says which element type or row is at fault. Such answers should still fail with InvalidCastException, null rows included, but with a message identifying the bad row. Well-formed answers must read as before.

The matrix branch of GetStringValueFromElementDict walks the entries from index 1 and casts each value straight to Dictionary<string, object>. The cast assumes every row arrived as a set of columns. When one did not, the runtime's message names only the two types involved, so whoever reads the log learns neither the element type nor the row. A null row is worse: casting null succeeds, and reading Values on the result throws NullReferenceException, which doesn't even hint at the data. The other two matrix types probably rely on the same row shape further down the chain, so I want one answer for all three.

I will check the rows once, just before the chain, when the element type is one of the three matrix types. The alternative is to wrap each cast separately, but that spreads the same rule over every branch and makes it easy for one of them to drift. Skipping a bad row or writing a placeholder would be quieter, but the resulting string would look complete while an answer was missing from it, so failing is still right. I keep InvalidCastException as the type, since a caller may already catch it. The one change of type is for null rows, which now raise InvalidCastException as well.

Take a matrix whose entries are "name" holding "x" and "1" holding the string "Yes". At present the cast at index 1 throws with the runtime's generic text about String and Dictionary. With the check, the message reads: Cannot read matrix answers: row '1' holds String, expected a dictionary of column values. If entry "1" holds null instead, the present lines give a NullReferenceException, and the new ones give the same message with "null" in place of "String". That assumes element_type prints as its own name, which is probably so but worth confirming.

The check has to start at index 1 too. The first entry is never cast in the matrix branch, and a plain string there is legitimate, as "x" is above; checking from zero would reject answers that work today. An element with only that first entry, or with none, passes because the loop body never runs. The message carries the row key and the type name but not the value itself, because answers can hold personal details that don't belong in an error text. The comment saying that the cast throws also has to be reworded, since a bad row no longer gets as far as the cast.

A test should pin the exception type and the presence of the element type and row key in the message, for a string row and a null row, across all three matrix types. It should also confirm that a non-dictionary first entry is still accepted, and that a well-formed matrix gives the same string as now. Placing a bad row after a good one would show that the reported key is the offending one.

@@ -5,6 +5,7 @@
  * type. Only the answer flattener depends on ElementDict and WebFormInputType; the emptiness check
  * parses through JsonSerializationHelper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -163,11 +164,18 @@
                 vstring = sb.ToString();
             }
 
+            if (element_dict.element_type == WebFormInputType.matrix
+                || element_dict.element_type == WebFormInputType.matrixdropdown
+                || element_dict.element_type == WebFormInputType.matrixdynamic)
+            {
+                CheckMatrixRows(element_dict);
+            }
+
             if (element_dict.element_type == WebFormInputType.matrix)
             {
                 vstring = "";
-                // Starts at index 1, so the first entry is skipped. Each later value must be a
-                // Dictionary<string, object>, or the cast throws InvalidCastException.
+                // Starts at index 1, so the first entry is skipped. Each later value is a
+                // Dictionary<string, object>, because CheckMatrixRows has rejected anything else.
                 for (int i = 1; i < element_dict.Count; i++)
                 {
                     // The row's first value is used as the label and its last value as the answer.
@@ -235,5 +243,25 @@
 
             return vstring;
         }
+
+        /// <summary>
+        /// Throws InvalidCastException naming the element type and the row key if a matrix row is
+        /// null or not a Dictionary<string, object>. The first entry is not a row and is skipped.
+        /// </summary>
+        private static void CheckMatrixRows(ElementDict element_dict)
+        {
+            for (int i = 1; i < element_dict.Count; i++)
+            {
+                var row = element_dict.ElementAt(i);
+
+                if (row.Value is Dictionary<string, object>)
+                    continue;
+
+                // Only the type is reported, because the value is a user's answer.
+                throw new InvalidCastException(string.Format(
+                    "Cannot read {0} answers: row '{1}' holds {2}, expected a dictionary of column values.",
+                    element_dict.element_type, row.Key, row.Value?.GetType().Name ?? "null"));
+            }
+        }
     }
 }
